When the requested parameter name is already taken in the container, the command creates nothing and returns a null reference. A caller that only wants a parameter, and does not mind a slightly different name, has to invent another name and retry until one is free. Callers should be able to opt in to getting the first free numbered variant of the name. Without opting in, a duplicate must still give null.

Execute asks the parameter query for Name in the container and looks the name up in the dictionary that comes back. If the key is there, it sets ParameterAdapterReference to null and returns. That is a sensible default, but it is the only behaviour on offer. The null says that the name is taken and nothing about which name would work, so a caller with two dimensions both called "Length" has to build its own retry loop around the command. The command already holds the container and the query, so the search for a free name fits better here.

I add an optional boolean, AutoRename, which is false unless a caller sets it. It goes after Description, the last of the optional inputs, so calls that pass arguments by position should probably keep their meaning. The class name is also known as a string constant in an entity reader, so I leave it alone. With the flag false, the duplicate branch does what it does today: null reference, return, nothing created.

With the flag true, the branch tries the requested name followed by an underscore and a number, starting at 2 because the existing parameter is in effect the first. I considered testing all candidates against the dictionary already fetched, which would save queries. However, the query is handed Name as an argument, so its result may well be limited to that name, and a candidate missing from it would prove nothing. Asking again for each candidate relies only on the check the command already trusts. The cost is one query per attempt, which is acceptable for an opt-in path that should seldom go far.

Take Name = "Length" in a container that already has "Length" and "Length_2". Today the lookup finds "Length" and the result is null. With AutoRename set, "Length_2" is tried and found taken, then "Length_3" is found free and execution carries on with it. If "Length" is not taken, the loop is never entered and the name is used as given, whatever the flag says. The base name is kept separately, so a second attempt gives "Length_3" and not "Length_2_3".

I write the chosen name back into Name, just as the following lines overwrite Expression when it is empty. The steps after this should then all see the same final name, though I still have to check that each of them reads Name and not a copy taken earlier. The caller may end up with a name it did not ask for, so the comment on the return value has to say so, and the header comment must stop claiming that a taken name always ends in null. Tests should pin down three cases: a duplicate without the flag gives null, a duplicate with it gives the "_2" name, and a gap in the numbering is filled by the lowest free number.

@@ -1,7 +1,8 @@
 /*
  * Adds a named quantity parameter to the container behind GeometryDataRef and returns a reference
  * to it. It first asks the Design Modeler parameter query for the parameters that container
- * already has, and stops with a null result if Name is taken. Otherwise it builds a dynamic data
+ * already has. If Name is taken, it stops with a null result or, when AutoRename is set, goes on
+ * with the first free numbered variant of that name. It then builds a dynamic data
  * object whose value is a Quantity, stores it under a write lock, and for the two known Access
  * values registers it through ClientCreateParameterCommand.
  */
@@ -63,7 +64,14 @@
         [ Parameter( IsOptional = true )]
         public string Description;
         /// <summary>
-        /// Null when Name already exists; otherwise the reference of the newly added object.
+        /// When true, a Name that is already taken gets the first free numeric suffix, starting
+        /// with "_2", instead of ending the command with a null reference.
+        /// </summary>
+        [ Parameter( IsOptional = true )]
+        public bool AutoRename;
+        /// <summary>
+        /// Null when Name already exists and AutoRename is not set; otherwise the reference of the
+        /// newly added object, whose name can differ from the requested one if AutoRename is set.
         /// </summary>
         [ Parameter( IsReturnValue = true )]
         public Output<DataReference> ParameterAdapterReference;
@@ -79,9 +87,23 @@
             Params = DesignModelerParameterQueryInvoker.InvokeAndWait(context, GeometryDataRef.Container, Name);
             if (Params.ContainsKey(Name) == true)
             {
-                // A duplicate name creates nothing, and callers get a null reference.
-                ParameterAdapterReference.Set(null);
-                return;
+                if (AutoRename == false)
+                {
+                    // A duplicate name creates nothing, and callers get a null reference.
+                    ParameterAdapterReference.Set(null);
+                    return;
+                }
+                // The query is given the name to look for, so it is asked again for each
+                // candidate. Name keeps the first one that is free.
+                string baseName = Name;
+                int suffix = 2;
+                do
+                {
+                    Name = baseName + "_" + suffix;
+                    suffix++;
+                    Params = DesignModelerParameterQueryInvoker.InvokeAndWait(context, GeometryDataRef.Container, Name);
+                }
+                while (Params.ContainsKey(Name) == true);
             }
             if (Expression == string.Empty)
             {
